When the game asks for the interstitial while it is still loading, the ad is lost for that moment. The retry button appears at once, and the ad that finishes loading a second later is never shown unless something calls for it again. This is common right after a level ends, because the request is often made only shortly before.

I want an opt-in, inspector-settable option. With it on, a show request that arrives during a pending load waits and shows the ad as soon as it loads. A configurable time limit should cap the wait, and after it the retry button appears as it does today. With the option off, behaviour stays exactly as now.

Today the flow is strictly two-step. `RequestAd` destroys any earlier `InterstitialAd`, builds a new one and calls `LoadAd`. Later the load callback sets `isLoaded` or the failure callback reveals `RetryBtn`. `PopUpAd` looks only at `isLoaded`. If the flag is false, it reveals `RetryBtn` and returns. The program calls `PopUpAd` from the player control code through `GameObject.Find("AdsManager")`, and nothing ties that call to the state of the load. A call that lands while a request is in flight cannot tell "still loading" apart from "never requested" or "failed", and all three end in the retry button.

The class already has what it needs to track this and does not use it. `isRequested` is declared but never set. `showthead` is declared with `false` and never read. So the gap is that a show request made during a load is not remembered. I will give those two fields their natural jobs. `isRequested` will be true from `RequestAd` until a load callback arrives. `showthead` will mean "a show is waiting for the load". A new public `showWhenLoaded` bool gates the whole behaviour, and a public `showWaitTimeout` float in unscaled seconds caps the wait.

In `PopUpAd` the loaded branch stays first and unchanged, except that it also clears `showthead`, because showing the ad satisfies any waiting request. A new branch follows. If `showWhenLoaded` is on and `isRequested` is true, the call only marks `showthead` and records `Time.unscaledTime`, provided no wait is already running. A second `PopUpAd` during the same wait therefore does not restart the clock. Every other case falls through to the existing else, which reveals `RetryBtn` and clears `isLoaded` exactly as now. With `showWhenLoaded` at its default of false, the new branch can never be taken, so current callers, including the scene setup that only assigns `RetryBtn`, see no change.

`HandleInterstitialLoaded` still sets `isLoaded` and now clears `isRequested`. If `showthead` is set, it clears the flag and calls `PopUpAd`, which takes the loaded branch, shows the ad and clears `isLoaded` again. Routing through `PopUpAd` instead of calling `interstitial.Show()` directly keeps one place that decides how an ad is shown. It also keeps the existing rule that each successful load allows one show. The failure handler clears `isRequested` and `showthead`. It already reveals `RetryBtn`, so a waiting request ends the same way a direct `PopUpAd` would have, and a later load of some other request will not pop an ad the player is no longer waiting for.

The time limit needs a per-frame check, because no callback fires when a load simply takes too long. I add an `Update` that, while `showthead` is set and `showWaitTimeout` is positive, compares `Time.unscaledTime` against the recorded moment. When the limit is reached it clears `showthead` and reveals `RetryBtn`. I use unscaled time on purpose. Games often set `Time.timeScale` to zero on a results or pause screen, which is exactly where `PopUpAd` is likely to be called, and scaled time would then never run out. A zero or negative timeout means "wait until the load either succeeds or fails". The failure callback guarantees that the wait ends in that case too, as long as the SDK reports failures.

I considered solving this with a coroutine started from `PopUpAd` that polls `isLoaded`. It would work, but it would duplicate the decision already made in the load callback and need its own cancellation on failure or on a new request. I also considered having `RequestAd` take a "show when ready" argument. That would push the decision to whoever requests the ad, while the moment that matters is when the game wants to show it, and that happens in `PopUpAd`. A flag checked in the existing callbacks plus a small `Update` keeps the state in the fields the class already declares.

There is an ordering detail in `RequestAd` that this feature leans on. The handlers are attached after `LoadAd` has been called. The comment above the method even states that. Until now a missed load callback only meant a stale `isLoaded`. Now it would also strand a waiting show until the timeout. I attach the three handlers right after constructing the ad and before `LoadAd`. Then no callback of that request can arrive before its handlers exist, and I rewrite the method comment to match. I set `isRequested` just before `LoadAd`. The file header comment also claims that `PopUpAd` shows the ad only when `isLoaded` is set. That stays true of the call itself but no longer describes when an ad can appear, so I extend it to mention the deferred show.

There are some edge cases. If `RequestAd` is called again while a show is waiting, the earlier ad is destroyed and its callbacks are probably never raised. `showthead` stays set, so the new load satisfies the wait, and the timer still counts from the original `PopUpAd`. That is what the player experiences. If the wait times out and the load then succeeds, `isLoaded` becomes true without a show, which matches today's behaviour for any load that finishes after `PopUpAd`. The next `PopUpAd` shows it. If `PopUpAd` is called with the option on but no request outstanding, `isRequested` is false and the retry button appears immediately, as before.

Threading deserves a note. The loaded handler now calls `Show` from inside the SDK callback. The existing handlers already call `GameObject.Find` and `SetActive` from the same callbacks, so the class already assumes these callbacks run on the main thread. Calling `Show` there relies on nothing new. If that assumption is ever wrong, it is wrong for the existing logging and button handling too.

For a concrete case, take `showWaitTimeout` at 5. `RequestAd` is called at t=10, `PopUpAd` at t=11, and the load completes at t=12. Under the present lines, the call at t=11 finds `isLoaded` false and reveals `RetryBtn`. At t=12 `isLoaded` becomes true and nothing is shown. With the option on, the call at t=11 sets `showthead` and records 11, and at t=12 the loaded handler shows the ad and leaves `isLoaded` false. If the load instead takes until t=18, the `Update` check fires once `Time.unscaledTime - 11 >= 5`, that is at t=16. It reveals `RetryBtn` and clears `showthead`, and the load at t=18 only sets `isLoaded`.

A test should pin down five things. First, with `showWhenLoaded` false, `PopUpAd` during a pending load still reveals `RetryBtn` at once. Second, with it true, the ad is shown exactly once when the loaded callback runs. Third, a failure during the wait clears the pending show and leaves `RetryBtn` visible. Fourth, the timeout reveals `RetryBtn` after the configured unscaled interval even with `Time.timeScale` at zero. Fifth, a second `PopUpAd` during the wait neither shows twice nor extends the deadline.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows a Google Mobile Ads interstitial. RequestAd builds a fresh ad and request, and
  * the load callbacks either set isLoaded or reveal RetryBtn. PopUpAd shows the ad only when
- * isLoaded is set. Progress and failure messages are appended to the Text on a scene object named
- * debughere.
+ * isLoaded is set; with showWhenLoaded on, a PopUpAd call made while a request is still loading
+ * waits and the ad is shown by the load callback, or RetryBtn appears if the load fails or
+ * showWaitTimeout runs out. Progress and failure messages are appended to the Text on a scene
+ * object named debughere.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,7 +21,21 @@
 
 
     string adUnitId ="ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+    /// <summary>
+    /// Set while a PopUpAd call is waiting for the pending load to finish.
+    /// </summary>
     bool showthead = false;
+    /// <summary>
+    /// When set, a PopUpAd call that arrives while a requested ad is still loading waits for the
+    /// load and shows the ad then, instead of revealing RetryBtn straight away.
+    /// </summary>
+    public bool showWhenLoaded = false;
+    /// <summary>
+    /// How long, in unscaled seconds, a waiting PopUpAd call is kept before it gives up and
+    /// reveals RetryBtn. Zero or less waits until the load succeeds or fails.
+    /// </summary>
+    public float showWaitTimeout = 5f;
+    float showRequestedAt;
     /// <summary>
     /// Set only by HandleInterstitialLoaded and cleared by PopUpAd and the failure handler, so each
     /// successful load allows one Show.
@@ -36,7 +52,7 @@
 
     /// <summary>
     /// Each call releases the earlier InterstitialAd and creates a new one. The handlers are
-    /// attached to it after LoadAd is called.
+    /// attached to it before LoadAd is called, and isRequested stays set until a load callback.
     /// </summary>
     public void RequestAd()
     {
@@ -46,14 +62,13 @@
         }
 
         interstitial = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-
-
-
         interstitial.OnAdLoaded += HandleInterstitialLoaded;  
         interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdOpening += HandleInterstitialOpened;
+
+        AdRequest request = new AdRequest.Builder().Build();
+        isRequested = true;
+        interstitial.LoadAd(request);
 
         // GameObject.Find returns null when no active object is named debughere, so this logging,
         // like the handlers', throws without that object.
@@ -66,6 +81,14 @@
         GameObject.Find("debughere").GetComponent<Text>().text += "loaded";
 
         isLoaded = true;
+        isRequested = false;
+
+        // A PopUpAd call that arrived during the load is served now.
+        if (showthead)
+        {
+            showthead = false;
+            PopUpAd();
+        }
 
     }
 
@@ -73,10 +96,21 @@
     {
         if (isLoaded)
         {
+            showthead = false;
             interstitial.Show();
             // Cleared once the ad is shown, so a later PopUpAd call needs another RequestAd and
             // load before it can show anything.
             isLoaded = false;
+        }
+        else if (showWhenLoaded && isRequested)
+        {
+            // Still loading: remember the call and let the load callback show the ad. A repeated
+            // call during the same wait keeps the first deadline.
+            if (!showthead)
+            {
+                showthead = true;
+                showRequestedAt = Time.unscaledTime;
+            }
         }
         else
         {
@@ -95,6 +129,8 @@
         GameObject.Find("debughere").GetComponent<Text>().text += "failed" +args.Message;
         RetryBtn.SetActive(true);
         isLoaded = false;
+        isRequested = false;
+        showthead = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -105,6 +141,17 @@
 
     }
 
+    void Update()
+    {
+        // A waiting PopUpAd call gives up once showWaitTimeout has passed; unscaled time keeps the
+        // limit running while the game is paused.
+        if (showthead && showWaitTimeout > 0f && Time.unscaledTime - showRequestedAt >= showWaitTimeout)
+        {
+            showthead = false;
+            RetryBtn.SetActive(true);
+        }
+    }
+
 
 
 
